The MKWL sensor item only reaches a known state for the angle feature once SetDeviceVersion runs. Until then, the angle row, the output row and the zero-level button show whatever the layout declares. The zero button's handler sends the zero-level write no matter what. SetInfo also keeps writing angle and output readings into hidden labels, so old values can reappear when the rows are shown again.

The angle rows and the zero button should stay hidden and inactive until the sensor is confirmed to have an accelerometer. No zero command should be sent before that confirmation. Hidden angle and output labels should hold no stale readings.

Today the angle feature has two independent halves. SetDeviceVersion decides whether the sensor supports it: CheckFW has to pass for MKWL with 114, and DeviceFlags has to match IsAccelerometer: true. The result goes to SetAngleView, which only changes row heights and the IsVisible of bSetAngleZero and gridAngleText. Nothing else in the class remembers the decision. The button's callback issues BluetoothService.WriteParam with DeviceAngleBaseParam.OnlyWriteLevelZero unconditionally. SetInfo writes AngleVert and LevelOutput into lTextAngle and lTextOutput for every marker packet, whether or not those rows are meant to exist.

Two weaknesses follow. First, before SetDeviceVersion runs, the rows and the button have whatever visibility the layout gives them. The constructor sets TextButton and the callback but never calls SetAngleView, so nothing pins this down. If the button is visible at that point and gets pressed, the zero-level write goes out to a sensor that may have no accelerometer or may run older firmware. Visibility is the only gate, and it is a cosmetic one.

Second, when SetDeviceVersion hides the rows, the labels keep their last values. SetInfo also keeps refreshing them while hidden. If the flags later report an accelerometer, or the view is otherwise re-enabled, the rows appear with an angle that was never validated for this firmware. The user could act on it by pressing zero.

I want one piece of state that says whether angle support has been confirmed. Everything else should follow from it. The natural owner is SetAngleView, since every decision already flows through it. If it records enable in a bool field, _isAngleSupported, the flag can never disagree with what is on screen. I prefer that to assigning the flag inside SetDeviceVersion, which would leave two places to keep in sync. SetDeviceVersion itself can stay exactly as it is. Its comment about null DeviceFlags hiding the view remains true.

With the flag in place, the callback returns early when it is false. The early return comes before `_updateIndicatorVisible?.Invoke()`, so a rejected press does not light the indicator either. This is a behaviour change a caller could notice: the indicator Action passed to Init is now invoked only when a write is actually issued. I think that is correct, since the indicator presumably signals a pending write. The existing comment about the indicator running before the write still holds for the path that does write.

To fix the start-up state, the constructor calls SetAngleView(false) right after wiring the callback. InitializeComponent has already run, so rowAngle, rowOutput, bSetAngleZero and gridAngleText exist. From construction on, the rows are collapsed to an Absolute height of 0, the button is hidden and the flag is false. I considered doing this in Init instead. However, I cannot be sure Init always runs before SetDeviceVersion. If it ran after, a reset there would hide a view that was already confirmed. The constructor runs first in every case, so it is the safe place.

The cost is that a sensor whose version is never reported never shows the angle rows. The owning item probably calls SetDeviceVersion whenever firmware and flags become known, since that is the only route to showing them today. That still has to be checked against the caller that creates this view with new ItemBleDevicesMkwlView(). Under the intended reading of the layout, hidden-until-confirmed is what SetDeviceVersion already enforces once it runs.

SetInfo keeps updating temperature, battery, the colours and the replace-battery label exactly as before. Only the angle and output assignments move under `if(_isAngleSupported)`. SetAngleView's disable branch also clears lTextAngle and lTextOutput to string.Empty. Between them, hidden labels can never hold a reading. After confirmation, the labels stay empty until the next marker packet arrives. I accept that brief blank over showing a number gathered before support was known. Clearing on every disable is harmless when SetDeviceVersion repeats a negative answer. A repeated positive answer leaves the current readings alone, because only the disable branch clears.

An example helps. Say a sensor has DeviceFlags null, no SetDeviceVersion call has happened yet, and a packet arrives with AngleVert 12 and LevelOutput 3. Under the present lines, lTextAngle reads 12 and lTextOutput reads 3. If the layout shows the button and the user presses it, the indicator fires and OnlyWriteLevelZero is written with the stored password. Under the new lines, the rows are already collapsed from the constructor and both labels stay empty. The callback returns before touching the indicator or the device. Once SetDeviceVersion runs, the sensor fails the pattern, SetAngleView(false) runs again, and the result is the same.

Now take a sensor where CheckFW passes and IsAccelerometer is true. Present and new behaviour match once SetDeviceVersion has run: the rows use Auto height, the button is visible, and the next packet with AngleVert 12 shows 12. Pressing zero invokes the indicator and writes. Suppose a later SetDeviceVersion call reports flags without the accelerometer. Today the hidden labels keep 12 and keep updating. With the change they are cleared, and further packets leave them empty.

A test should pin down several things. A freshly constructed view has the button hidden and pressing it issues no write. SetInfo before confirmation leaves lTextAngle and lTextOutput empty while still updating temperature and battery. After SetDeviceVersion confirms support, the next SetInfo fills both labels and the button writes with the password from Init. Toggling support off clears the labels and blocks the write again. GetDeviceError, UpdateRssi, Init's marker ID formatting and the battery colour threshold are untouched and should keep passing their existing checks.

@@ -22,16 +22,31 @@
     JalroLio.Devices.BaseDeviceBle _deviceBle = null!;
     IndividualSensorSettings _individualSensorSettings = null!;
     
+    /// <summary>
+    /// True only while SetAngleView has been told to show the angle rows, i.e. after SetDeviceVersion
+    /// confirmed the firmware and an accelerometer. The zero command and the angle and output labels
+    /// depend on it.
+    /// </summary>
+    bool _isAngleSupported;
+    
     public ItemBleDevicesMkwlView() {
         InitializeComponent();
 
         bSetAngleZero.TextButton = AGResourcesTkam.StringSetZeroLevel.ToUpper();
         bSetAngleZero.callback = () => {
+            // The zero command only makes sense for a sensor confirmed to measure the angle, so
+            // nothing is sent and the indicator is left alone until then.
+            if(!_isAngleSupported) return;
+            
             // The indicator callback runs before the write is issued, and only if Init supplied
             // one.
             _updateIndicatorVisible?.Invoke();
             BluetoothService.WriteParam(_deviceBle, DeviceAngleBaseParam.OnlyWriteLevelZero(_individualSensorSettings.password));
         };
+        
+        // Until SetDeviceVersion confirms accelerometer support, the angle and output rows stay
+        // hidden instead of showing whatever the layout starts with.
+        SetAngleView(false);
     }
     
     public void SetInfo(PrineraConsts.DeviceBaseParam deviceBaseParam, sbyte deviceLlsError) {
@@ -41,8 +56,12 @@
         
         lTextTemperature.Text = deviceMarkerParam.Temperature.ToString();
         lTextLevelBattery.Text = deviceMarkerParam.VbatMv.ToString();
-        lTextAngle.Text = deviceMarkerParam.AngleVert.ToString();
-        lTextOutput.Text = Convert.ToInt32(deviceMarkerParam.LevelOutput).ToString();
+        // Angle and output are only meaningful with a confirmed accelerometer; while the rows are
+        // hidden the labels stay empty so no stale reading shows up when the rows appear.
+        if(_isAngleSupported) {
+            lTextAngle.Text = deviceMarkerParam.AngleVert.ToString();
+            lTextOutput.Text = Convert.ToInt32(deviceMarkerParam.LevelOutput).ToString();
+        }
             
         // A reading equal to CRITICAL_V_BAT_MV is not above it, so it gets _colorR.
         if(deviceMarkerParam.VbatMv > CRITICAL_V_BAT_MV) {
@@ -88,6 +107,8 @@
     }
 
     private void SetAngleView(bool enable) {
+        _isAngleSupported = enable;
+        
         if(enable) {
             // With Auto the 0 is ignored and the row fits its content, while Absolute 0 below
             // collapses the row to nothing.
@@ -103,6 +124,10 @@
                     
             bSetAngleZero.IsVisible = false;
             gridAngleText.IsVisible = false;
+            
+            // Drop the last readings so they cannot reappear if support is confirmed later.
+            lTextAngle.Text = string.Empty;
+            lTextOutput.Text = string.Empty;
         }
     }
 
